Every enemy unit loses exactly the same Health to a grenade at a given distance, because the ring damage and the grenade bonus are subtracted as they stand. There is no way to make a heavy or elite unit tougher against grenades without also raising its Health, which makes it tougher against everything else.

Let designers set, per unit, a percentage by which grenade damage is reduced, bonus included, for all three kinds of grenade hit. Values outside 0 to 100 must neither heal the unit nor increase the damage. Units left unconfigured must take the damage they take today.

The three grenade handlers, TakeDamage_Grenade_L, TakeDamage_Grenade and TakeDamage_GrenadeCover, share one shape. Each picks a ring from dist, and each ring subtracts a fixed number plus extraGrenadeDamage straight from Health. The only inputs are the distance, the bonus and, in the cover handler, whether the unit is in cover, so nothing else about the unit being hit can change the result. A scout and a heavy trooper standing 3.5 units from the same blast lose the same amount.

What I want is a property of the unit, not of the grenade. The bonus field already varies the damage, but it describes the strength of the incoming grenade, and the cover handler has an assignment of 60 to it just above its rings. If I used a negative bonus as resistance, that assignment would wipe it out, and a flat number would weigh very differently on a ring of 40 and a ring of 350. A percentage held in its own field avoids both problems.

I therefore add a public int, Grenade_Resistance, which Unity exposes in the inspector like any other public field on a MonoBehaviour. It starts at 0, which means no reduction. Prefabs and scenes saved before the field exists have no value for it, so they pick up that initial 0, and nobody has to revisit them. A whole-number percentage is precise enough for balancing and is easy to read in the inspector.

The arithmetic goes into one helper, Grenade_Loss, which takes the ring's damage and returns the Health to remove. The twenty-one ring lines keep their own numbers and their own conditions; only the expression they subtract changes. I consider leaving the rings alone and correcting Health after the if chain, by remembering the value from before the hit and giving part of the loss back. That needs less typing, but Health would briefly hold a wrong value in three separate methods, and the correction would have to be repeated in each. Asking one helper for the final loss is easier to follow.

The reduction covers the sum of ring and bonus, not the ring alone. At long range in the lightest handler the bonus can be larger than the ring itself: 40 against a bonus of 120, for example. Reducing only the 40 would make a highly resistant unit barely resistant against the strongest grenades, which is the opposite of what someone setting the field expects.

Some numbers make this concrete. With dist 3.5 and a bonus of 50, TakeDamage_Grenade_L currently removes 80 plus 50, so 130. With the field at 0 the helper computes 130 times 100 over 100 and still removes 130. At 25 it computes 130 times 75 over 100, which is 97.5, and removes 97. In the cover handler, dist 1 with the bonus at 60 removes 390 today; at 25 it removes 292, and at 0 it stays at 390.

Bad values need an answer, since a public int accepts anything. Above 100 the remaining share would go negative, and subtracting a negative loss would heal the unit. Below 0 the grenade would hurt more than its ring says. I clamp to the range 0 to 100 inside the helper, where the value is used, so a number set at runtime is covered as well as one typed into the inspector. At 100 the loss is 0 and the unit shrugs the grenade off, which I accept as the natural meaning of full resistance.

The result is cut to a whole number, so a fraction always falls in the unit's favour, by less than one point of Health. Returning an int also keeps the subtraction valid whichever numeric type Health has. The ring numbers are whole, and so is the bonus in the assignments I rely on, 120 and 60 among them; I still have to check that no other code stores a fractional bonus, because that fraction would now be dropped even at a resistance of 0.

The handlers keep their names and their float parameter, so whatever sends them a distance, probably by message, goes on working. The check for Health at or below 0 after the rings is untouched and simply sees the reduced loss, which means a resistant unit can survive a blast that would otherwise kill it. EPlatoon holds an EnemyMarine field and Caraibas fetches the component by type; an extra public field disturbs neither. The summary above TakeDamage_Grenade_L gives the 130 example as a plain fact, so it has to state the resistance it assumes.

A test should first pin the default: for each handler, one distance in every ring plus the exact edges such as 2 and 7, comparing the Health removed with today's figures at a resistance of 0. Then it should check 25 for the 130 to 97 case, 100 for no loss at all, and both 150 and -50 to show that they behave like 100 and 0. One case with a bonus on a far ring is worth having too, since it shows that the bonus is reduced together with the ring.

@@ -15,6 +15,10 @@
 using Boo.Lang;
 
 public partial class EnemyMarine : MonoBehaviour {
+	// Percentage taken off every grenade hit, bonus included. 0 leaves the damage as it is and 100
+	// cancels it; values outside that range are clamped when a hit arrives.
+	public int Grenade_Resistance=0;
+	
 	public virtual void Update_AI ()
 	{
 		// Read only for creatures, where the int cast makes the arrival threshold below exactly 1
@@ -897,26 +901,26 @@
 	}
 	/// <summary>
 	/// Damage falls in 1-unit rings from 110 down to 40, plus the grenade bonus. For example, dist
-	/// 3.5 with a bonus of 50 removes 130. At zero Health, the platoon is told of the loss, a
-	/// ragdoll is requested, and the retag to "Red_Dead" keeps the unit out of later "Red"
-	/// searches.
+	/// 3.5 with a bonus of 50 removes 130 at Grenade_Resistance 0 and 97 at 25. At zero Health,
+	/// the platoon is told of the loss, a ragdoll is requested, and the retag to "Red_Dead" keeps
+	/// the unit out of later "Red" searches.
 	/// </summary>
 	public virtual void TakeDamage_Grenade_L (float dist)
 	{
 		if(dist<2)
-			Health-=(110+extraGrenadeDamage);
+			Health-=Grenade_Loss(110);
 		else if(dist>=2 && dist<3)
-			Health-=(100+extraGrenadeDamage);
+			Health-=Grenade_Loss(100);
 		else if(dist>=3 && dist<4)
-			Health-=(80+extraGrenadeDamage);
+			Health-=Grenade_Loss(80);
 		else if(dist>=4 && dist<5)
-			Health-=(70+extraGrenadeDamage);
+			Health-=Grenade_Loss(70);
 		else if(dist>=5 && dist<6)
-			Health-=(60+extraGrenadeDamage);
+			Health-=Grenade_Loss(60);
 		else if(dist>=6 && dist<7)
-			Health-=(50+extraGrenadeDamage);
+			Health-=Grenade_Loss(50);
 		else
-			Health-=(40+extraGrenadeDamage);
+			Health-=Grenade_Loss(40);
 		
 		if(Health<=0){
 			MyPlatoon.SendMessage("UnitLost");
@@ -931,19 +935,19 @@
 	public virtual void TakeDamage_Grenade (float dist)
 	{
 		if(dist<2)
-			Health-=(350+extraGrenadeDamage);
+			Health-=Grenade_Loss(350);
 		else if(dist>=2 && dist<3)
-			Health-=(330+extraGrenadeDamage);
+			Health-=Grenade_Loss(330);
 		else if(dist>=3 && dist<4)
-			Health-=(310+extraGrenadeDamage);
+			Health-=Grenade_Loss(310);
 		else if(dist>=4 && dist<5)
-			Health-=(290+extraGrenadeDamage);
+			Health-=Grenade_Loss(290);
 		else if(dist>=5 && dist<6)
-			Health-=(270+extraGrenadeDamage);
+			Health-=Grenade_Loss(270);
 		else if(dist>=6 && dist<7)
-			Health-=(250+extraGrenadeDamage);
+			Health-=Grenade_Loss(250);
 		else
-			Health-=(230+extraGrenadeDamage);
+			Health-=Grenade_Loss(230);
 		
 		if(Health<=0){
 			MyPlatoon.SendMessage("UnitLost");
@@ -960,19 +964,19 @@
 			extraGrenadeDamage=60;
 		
 		if(dist<2)
-			Health-=(330+extraGrenadeDamage);
+			Health-=Grenade_Loss(330);
 		else if(dist>=2 && dist<3)
-			Health-=(280+extraGrenadeDamage);
+			Health-=Grenade_Loss(280);
 		else if(dist>=3 && dist<4)
-			Health-=(260+extraGrenadeDamage);
+			Health-=Grenade_Loss(260);
 		else if(dist>=4 && dist<5)
-			Health-=(240+extraGrenadeDamage);
+			Health-=Grenade_Loss(240);
 		else if(dist>=5 && dist<6)
-			Health-=(200+extraGrenadeDamage);
+			Health-=Grenade_Loss(200);
 		else if(dist>=6 && dist<7)
-			Health-=(180+extraGrenadeDamage);
+			Health-=Grenade_Loss(180);
 		else
-			Health-=(160+extraGrenadeDamage);
+			Health-=Grenade_Loss(160);
 		
 		if(Health<=0){
 			MyPlatoon.SendMessage("UnitLost");
@@ -980,6 +984,16 @@
 			
 			gameObject.tag="Red_Dead";
 		}
+	}
+	/// <summary>
+	/// Health removed by one grenade hit: the ring damage plus the grenade bonus, reduced by
+	/// Grenade_Resistance percent and truncated to int.
+	/// </summary>
+	int Grenade_Loss (int ring_damage)
+	{
+		var resistance=Mathf.Clamp(Grenade_Resistance, 0, 100);
+		
+		return (int)((ring_damage+extraGrenadeDamage)*(100-resistance)/100);
 	}
 	public virtual void NewDistance ()
 	{
